The shine that sweeps across a card's border has fixed timing: three seconds of sweep, then three seconds of pause, the same for skill cards and super-legendary ones. Designers cannot tune it per prefab, and cards set up together all flash in step, which looks mechanical when many are on screen.

Make the sweep length and the pause adjustable in the inspector, and offer an opt-in setting that starts each card at a random point of its cycle. Existing prefabs must keep today's timing and synchronised start until someone changes the values.

The border shine is built in two places. AnimarBrillo handles cards with a skill and AnimarSuperLegen handles cards of rarity 5 and above without one. Both do the same work: kill the previous sequence, copy a base material onto the border, set _FlashPosition to 1.5, tween it to -0.5 over 3f, append an interval of 3f and loop with -1. Only the base material differs, brilloMaterial in one and foilMaterial in the other. The numbers are literals, so changing the rhythm means changing code, and changing it in both places.

The flashing in step follows from the same lines. Every sequence begins at time zero of an identical six-second cycle. If two skill cards are set up in the same frame, both have _FlashPosition at 1.5 at the start, both reach -0.5 after three seconds, and both begin again at six. Nothing in the loop ever pulls them apart, so a group of such cards stays in unison for as long as it is on screen.

I want three public fields next to the skill references, since this component already exposes its setup that way: duracionBrillo, pausaBrillo and desfaseBrilloAleatorio. The first two default to 3f and the third to false. Unity uses field initialisers for values that a saved prefab does not hold yet, so existing prefabs should pick up exactly the present rhythm. Per-component fields suit this better than a value shared through CardUIHelper, because a large detail card and a small grid card may well want different settings.

With three settings to respect, keeping two copies of the sequence code invites one of them to drift. I therefore move the common part into a private method, IniciarBrillo, that takes the base material. The decisions stay where they are: AnimarBrillo still chooses by skill, and AnimarSuperLegen still checks the rarity and compares material names before starting anything. Neither public signature changes, so whatever calls them keeps compiling. The comment in AnimarBrillo that states three seconds for both phases would become false, so it has to lose those figures.

For the random start I considered a delay before the loop, but a delay leaves the card idle at first, and I am not sure every DOTween version treats a delay on a looping sequence as a one-off. Moving the sequence with Goto to a random time within its own cycle avoids both questions: the period stays the same and only the phase differs. SetLoops has to come before Goto, because the sequence is initialised at that point. The random call needs its full name, UnityEngine.Random, since the file probably imports System as well and the short name would then be ambiguous.

Some values put numbers on it. With the defaults, a skill card sweeps for 3 seconds and rests for 3, before and after the change. With duracionBrillo at 1.5 and pausaBrillo at 8, the cycle becomes 9.5 seconds, something the present lines cannot express. With the defaults and the random option on, a card that draws 4.2 starts inside the pause at -0.5 and sweeps again 1.8 seconds later, while a neighbour that draws 0.5 is already early in its sweep. Today both would start together at 1.5.

A sweep and pause both of zero would give an endless loop with no length, so the inspector range for duracionBrillo begins at 0.1. The pause may be zero, which simply gives back-to-back sweeps. A skill card draws a new phase each time AnimarBrillo runs, so refreshing it makes the shine jump; today the same refresh sends it back to the start, so I accept that. The lineup code calls UpdateSkillImage, which probably leads there. Values altered while a sweep is running take effect only when the next one is built.

A play-mode test should pin down that default settings give a sequence whose single cycle lasts 6 seconds and begins with _FlashPosition at 1.5, for a skill card and for a rarity 5 card alike. A second case should set 1.5 and 8 and expect 9.5 for both kinds. A third should turn the random option on and check that the elapsed position lies between zero and the cycle length and that the sequence is playing. It is also worth checking that starting a shine twice on a skill card leaves only one live sequence, because the kill now sits in the shared method.

@@ -67,6 +67,11 @@
     public TextMeshProUGUI descSkill;
     public TextMeshProUGUI titleSkill;
 
+    [Header("Brillo")]
+    [Range(0.1f, 20f)] public float duracionBrillo = 3f; //Duración de la animación de brillo
+    [Range(0f, 60f)] public float pausaBrillo = 3f; //Cada cuanto se repite la animación de brillo
+    public bool desfaseBrilloAleatorio = false; //Empieza en un punto aleatorio del ciclo
+
     /// <summary>
     /// Target of MoveToHand, the StartEntrada methods, SetHandPosition and SetCardBlocked; those
     /// calls need it set.
@@ -450,19 +455,12 @@
     /// </summary>
     public void AnimarBrillo() {
         // Skill cards get their own instance of the brillo material, so each card's sweep runs
-        // independently. _FlashPosition goes from 1.5 to -0.5 over 3 seconds, pauses 3 seconds and
-        // repeats without end (loops -1). Cards without a skill go to AnimarSuperLegen.
+        // independently; IniciarBrillo builds the loop. Cards without a skill go to
+        // AnimarSuperLegen.
         DOTween.Init();
 
         if (this.data.skill > 0) {
-            sequence?.Kill();
-            Material mat = new Material(CardUIHelper.instance.brilloMaterial);
-            this.border.material = mat;
-            this.border.material.SetFloat("_FlashPosition", 1.5f);
-            sequence = DOTween.Sequence();
-            sequence.Append(this.border.material.DOFloat(-0.5f, "_FlashPosition", 3f)); //Duración de la animación de brillo
-            sequence.AppendInterval(3f); //Cada cuanto se repite la animación de brillo
-            sequence.SetLoops(-1);
+            IniciarBrillo(CardUIHelper.instance.brilloMaterial);
         }
         else {
             AnimarSuperLegen();
@@ -477,14 +475,7 @@
         // border already holds a material named like the foil one.
         if (this.data.Rarity >= 5) {
             if (this.border.material == null || this.border.material.name != CardUIHelper.instance.foilMaterial.name) {
-                sequence?.Kill();
-                Material mat = new Material(CardUIHelper.instance.foilMaterial);
-                this.border.material = mat;
-                this.border.material.SetFloat("_FlashPosition", 1.5f);
-                sequence = DOTween.Sequence();
-                sequence.Append(this.border.material.DOFloat(-0.5f, "_FlashPosition", 3f)); //Duración de la animación de brillo
-                sequence.AppendInterval(3f); //Cada cuanto se repite la animación de brillo
-                sequence.SetLoops(-1);
+                IniciarBrillo(CardUIHelper.instance.foilMaterial);
             }
 
         }
@@ -494,6 +485,24 @@
                 sequence?.Kill();
                 this.border.material = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts a new copy of baseMaterial on the border and loops its shine, replacing any running one.
+    /// _FlashPosition goes from 1.5 to -0.5 in duracionBrillo seconds, waits pausaBrillo seconds and
+    /// repeats without end; desfaseBrilloAleatorio starts it at a random point of that cycle.
+    /// </summary>
+    private void IniciarBrillo(Material baseMaterial) {
+        sequence?.Kill();
+        this.border.material = new Material(baseMaterial);
+        this.border.material.SetFloat("_FlashPosition", 1.5f);
+        sequence = DOTween.Sequence();
+        sequence.Append(this.border.material.DOFloat(-0.5f, "_FlashPosition", duracionBrillo));
+        sequence.AppendInterval(pausaBrillo);
+        sequence.SetLoops(-1);
+        if (desfaseBrilloAleatorio) {
+            sequence.Goto(UnityEngine.Random.Range(0f, duracionBrillo + pausaBrillo), true);
         }
     }
 
